A guarding character picks its enemy once, when the walk starts, and never looks again. If a much closer enemy enters the first three columns meanwhile, the guard ignores it. If the followed enemy is lost or leaves those columns, the walk ends even though others are still there, and a defeated enemy still counts as a target.

While walking, the guard should turn to a clearly nearer intruder without wavering between similar ones. It should carry on to another intruder when its own is gone, unless an enemy is already near. Defeated enemies should never be targets. Berserk movement stays as it is.

The guard's choice of enemy lives entirely in CheckEntry. It resets _target, asks the battle manager for the opposing members, skips anyone whose GroundX() is 3 or more, and keeps the smallest squared distance. Execute then only asks whether that one enemy is null or has reached column 3. Nothing in that check considers whether a different enemy has become the better one to intercept, so the decision is as old as the walk itself.

That matters because intercepting is this behaviour's whole purpose. The enemies move too, and the nearest one at the start need not be the nearest a second later. Ending on a lost target is also wasteful when another intruder stands in the same three columns: the behaviour gives up and probably has to be entered afresh before the character reacts. I want the walk to keep serving the purpose it began with.

The search has to be usable from both entry and execution, so it should become a method that returns the nearest intruder instead of writing _target from inside a delegate. Returning the result matters: during a walk I need to compare the candidate with the current target before deciding, and the present delegate overwrites the field as it goes. The side lookup, the GetMemberList arguments and the rule that the first one seen wins a tie carry over unchanged.

What counts as an intruder should be defined once. Today the column limit is written separately in the search and in Execute, and neither place asks whether the enemy is alive. A defeated enemy whose object still exists is not null, so Execute has no reason to drop it. I put existence, IsAlive() and GroundX() < 3 into one test. GetMemberList probably leaves out the defeated already, but the walk cannot rely on that for a target chosen earlier.

The simplest alternative is to end the walk whenever something better appears and let CheckEntry choose again. That would interrupt the movement and lean on how behaviours are scheduled, which is outside this class. Another is to take the nearest enemy on every call of Execute. With two enemies at about the same distance, small movements would then change the winner back and forth and the guard would waver between them.

So a change of target while the present one is still valid needs a margin. I compare squared distances, as the search does, and switch only when the candidate's value is below half of the current one. In plain distance that means nearer than roughly 71 percent of the current distance. The margin also works in reverse: after a switch, the old target has to beat the new one by the same factor to win back the guard, so near-equal enemies cannot trade places repeatedly.

Say the guard follows an enemy 4 units away, squared 16, and another enters column 1 at 2 units, squared 4. Under the present lines the second is never considered and the guard keeps heading for the first. Under the new ones the next search finds 4 is less than 8 and moves over. If the newcomer stands 3 units away, its squared distance is 9, which is not less than 8, so the guard stays with its choice.

Now let the followed enemy step into column 3 while another stands in column 2. At present GroundX() >= 3 is true, Execute returns true and the walk is over. With the new lines the current target fails the intruder test, a search runs at once, and the enemy in column 2 becomes the target. If that search finds nobody, _target is null and Execute finishes as it does now.

Carrying on should not drag the character past an enemy it could already deal with. Before taking a replacement I therefore ask GetNearEnemy(), and if it returns anyone the target becomes null and the walk ends. That leaves the next decision to whatever runs after this behaviour. I do not apply the same stop while the current target is still valid, because that would cut short walks that continue today.

A search asks for a member list, so repeating it on every call for every guard is needless work. A wait of half a second, counted down with Time.deltaTime, spaces out the checks for a nearer enemy, while a lost target bypasses the wait. CheckEntry sets the wait when it searches, so a fresh walk does not search again immediately. If the search returns null while the current target still passes the test, that target is kept. One side effect is that a character whose berserk state ends in mid-walk may go on to an intruder, which is also what entry would choose for it.

CharaBehavior creates this class with new bhMoveGuard(this) for eBehaviorMode.MoveGuard, and the constructor keeps its form. Tests should pin the 2-unit and 3-unit cases, the handover at column 3 with and without a near enemy, the end of the walk when no intruder remains, and a defeated enemy being refused both at entry and during the walk. Two enemies at equal distance should still resolve to the first in the list. The header comment also needs to describe the renewed choice.

@@ -1,14 +1,23 @@
 /*
  * Moves a character to intercept enemies that are still in the first three columns. When berserk,
  * it instead sends the character to the far column of its row. CheckEntry chooses the nearest such
- * enemy by squared distance. Execute follows that enemy until within 1.4, and stops early if the
- * enemy is lost or reaches column 3 or beyond.
+ * living enemy by squared distance. Execute follows that enemy until within 1.4. On the way it
+ * turns to another such enemy that is clearly nearer, or when its own is defeated, lost or reaches
+ * column 3 or beyond. It stops early if no such enemy remains, or if its own is gone while some
+ * enemy is already near.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class bhMoveGuard : baseBehavior {
+    // Seconds between two searches for a nearer enemy while walking.
+    private const float SEARCH_INTERVAL = 0.5f;
+    // Another enemy must be below this share of the current squared distance to take over, so that
+    // the character does not waver between enemies at similar distances.
+    private const float SWITCH_RATIO = 0.5f;
+
     private CharaBehavior _target;
+    private float _searchWait;
 
     public  bhMoveGuard( CharaBehavior chr ) : base( chr ) {
         mode = eBehaviorMode.MoveGuard;
@@ -20,6 +29,34 @@
     public new void ClearBaseBehavior() {
         _target = null;
         base.ClearBaseBehavior();
+    }
+
+    // Enemies at column 3 or more are ignored, and so are defeated ones.
+    private bool IsIntruder( CharaBehavior target ) {
+        return target != null && target.IsAlive() && target.GroundX() < 3;
+    }
+
+    private float SqrDistance( CharaBehavior target ) {
+        return ( _chara._transform.position - target._transform.position ).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns the nearest intruder, or null if there is none. The first one seen wins a tie.
+    /// </summary>
+    private CharaBehavior SearchIntruder() {
+        CharaBehavior nearest = null;
+        float len = 0.0f;
+        eCharaType opp_type = _chara._type == eCharaType.PLAYER ? eCharaType.ENEMY : eCharaType.PLAYER;
+        List<CharaBehavior> list = _battleManager.GetMemberList( opp_type, true, true, true, true );
+        foreach ( CharaBehavior target in list ) {
+            if ( !IsIntruder( target ) ) { continue; }
+            float tmplen = SqrDistance( target );
+            if ( nearest == null || tmplen < len ) {
+                nearest = target;
+                len = tmplen;
+            }
+        }
+        return nearest;
     }
 
     public override bool CheckEntry() {
@@ -36,20 +73,8 @@
         }
         
         if ( !_chara._berserk ) {
-            _target = null;
-            float len = 0.0f;
-            eCharaType opp_type = _chara._type == eCharaType.PLAYER ? eCharaType.ENEMY : eCharaType.PLAYER;
-            List<CharaBehavior> list = _battleManager.GetMemberList( opp_type, true, true, true, true );
-            list.ForEach( delegate( CharaBehavior target ) {
-                // Enemies at column 3 or more are ignored. Among the rest the smallest squared
-                // distance wins, and the first one seen wins a tie.
-                if ( target.GroundX() >= 3 ) { return; }
-                float tmplen = ( _chara._transform.position - target._transform.position ).sqrMagnitude;
-                if ( _target == null || tmplen < len ) {
-                    _target = target;
-                    len = tmplen;
-                }
-            } );
+            _target = SearchIntruder();
+            _searchWait = SEARCH_INTERVAL;
             
             if ( _target != null ) {
                 _chara.SetState( eCharaState.Walk );
@@ -70,6 +95,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Renews the target during the walk. Afterwards it is either a valid intruder or null.
+    /// </summary>
+    private void UpdateTarget() {
+        _searchWait -= Time.deltaTime;
+        bool valid = IsIntruder( _target );
+        if ( valid && _searchWait > 0.0f ) { return; }
+        _searchWait = SEARCH_INTERVAL;
+
+        if ( !valid ) {
+            // Do not walk on to another intruder while some enemy is already near.
+            _target = _chara.GetNearEnemy() == null ? SearchIntruder() : null;
+            return;
+        }
+
+        CharaBehavior nearest = SearchIntruder();
+        if ( nearest != null && SqrDistance( nearest ) < SqrDistance( _target ) * SWITCH_RATIO ) {
+            _target = nearest;
+        }
+    }
+
     public override bool Execute() {
 
         if ( !_chara.IsAlive() ) {
@@ -78,7 +124,8 @@
 
         // エリアアタックマジシャンの場合、移動ターゲットは明確な位置を指定しているため到着するまで移動させる
         if ( !_chara._berserk ) {
-            if ( _target == null || _target.GroundX() >= 3 ) {
+            UpdateTarget();
+            if ( _target == null ) {
                 return true;
             }
 
